With AllowMultiples on, several copies of the prefab can be alive, but a destroy message only ever removes the most recent one. The others can never be removed by message, and they pile up without limit.

Every live copy should stay reachable. Designers should be able to choose per object whether a destroy message removes the newest, the oldest or all copies, and to cap how many live at once, with the oldest making way. Existing objects should still lose the newest first and have no cap; repeated destroy messages should work back through older copies. A spawn right after a destroy, in the same frame, should no longer be lost.

The component keeps one reference, _spawnedObject, and Spawn overwrites it each time. The comment on the field already admits the consequence: with AllowMultiples a destroy event removes just the latest instance. Once the reference moves on, nothing here can find the earlier copies, so the weakness is in what is remembered and not in how the messages are matched.

Take AllowMultiples on, with three spawn messages producing A, B and C, followed by two destroy messages in later frames. Today the field ends up holding C. The first destroy message removes C, after which the field compares equal to null, so the second message fails the _spawnedObject != null test and does nothing. A and B stay until something else removes them. With every instance remembered in spawn order, the first message removes C and the second removes B, leaving A for a third.

The natural fix is to replace the single reference with a list, oldest first. The file already imports System.Collections.Generic and uses List for its message types, so this needs nothing new. I could instead search the children of the holder, but instances spawned with InWorldSpace are probably not parented there, and a holder may have children that this component did not create. A list of what Spawn made is the only reliable record.

Next is what a destroy message should mean when several copies are alive. Removing one suits effects that stack up and peel off one at a time, while removing all suits a state that simply ends. Neither is right for every prefab, so I make it an inspector choice: Newest, Oldest or All. The default has to be Newest, because objects already configured with AllowMultiples lose the latest copy on the first destroy message today. Switching them all to All would change content silently. Newest is also the first enum member, so the zero value and the explicit default agree.

The cap belongs with the same work, since the list is what makes it possible to know how many copies are alive. I add MaxInstances, where zero or less means unlimited, which keeps today's behaviour for existing objects. When the limit is passed I remove the oldest rather than refuse the new spawn, because a message that just arrived is the current one and its effect should be seen. With a limit of 3 and instances A, B and C, a fourth spawn adds D and drops A, leaving B, C and D in the list. Without the limit, all four stay.

I do the trimming inside Spawn, after the new instance has been added. If I made room beforehand, a spawn that creates nothing because the prefab is unset could still cost an old instance. Doing it afterwards ties the removal to a spawn that really happened. Without AllowMultiples the list holds at most one entry when spawning is permitted only from empty, so a positive limit has no effect there and needs no separate check.

Instances can also disappear without this component's help, for instance when a prefab destroys itself after playing an effect. The present null comparison copes with that for the one reference it holds, through Unity's overloaded equality. The list needs the same treatment, so I drop entries that compare equal to null at the start of handling a message from our entity. Otherwise Count would include dead objects, block a single-instance spawn forever, and spend a destroy message on something already gone.

Timing deserves care, because GameObject.Destroy takes effect only at the end of the frame. Today a destroy message followed by a spawn message in the same frame loses the spawn when AllowMultiples is off: the old instance is doomed but does not yet compare equal to null, so the condition fails. If I take the entry off the list at the moment I request destruction, Count is already 0 and the spawn goes ahead. The same choice lets two destroy messages in one frame remove two different copies instead of asking for the same one twice. The cost is a brief overlap, where the old object exists until the frame ends alongside the new one.

The order of the two branches in OnMessage must stay as it is. A message in both eventType and destroyEvent spawns when spawning is allowed, and otherwise falls through to destruction. Without AllowMultiples that makes the message alternate between the two, and testing Count == 0 in place of the null check preserves that. The destroy branch no longer needs its own liveness test, because the removal loop does nothing on an empty list.

All three modes can share one loop. It picks index 0 for Oldest and the last index otherwise, removes that entry, and stops after one pass unless the mode is All. Taking the entry off the list before calling Destroy keeps the list consistent at every step. The existing public fields keep their names and types, so values stored on prefabs should still load; the two new fields fall back to their initialisers where nothing is stored. The header comment and the comment on the tracking field both describe a single instance, so they have to change too.

A play mode test should spawn A, B and C and check which survive one destroy message in each mode: A and B for Newest, B and C for Oldest, none for All. It should also send a second Newest message and expect only A, run four spawns against a limit of 3, and destroy one copy externally before sending a destroy message. Finally, with AllowMultiples off, a destroy and a spawn in the same frame should leave exactly one live instance once that frame has ended. Surviving objects should be counted after a frame has passed, since destruction is deferred.

@@ -2,14 +2,31 @@
  * Spawns or destroys a prefab in response to messages from the tile entity that owns this object.
  * Start walks up the hierarchy to the nearest TileEntityViewComponent and subscribes to its
  * entity's onMessage; OnDestroy unsubscribes. Messages listed in eventType spawn Prefab1, and
- * messages in destroyEvent destroy the spawned instance.
+ * messages in destroyEvent destroy spawned instances, chosen by DestroyMode. MaxInstances can
+ * limit how many are alive at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SpawnPrefabFromEvent : MonoBehaviour
 {
+    public enum DestroySelection
+    {
+        Newest,
+        Oldest,
+        All
+    }
+
     public bool AllowMultiples;
+    /// <summary>
+    /// Most instances alive at once when AllowMultiples is set. Spawning past the limit destroys
+    /// the oldest. Zero or less means no limit.
+    /// </summary>
+    public int MaxInstances = 0;
+    /// <summary>
+    /// Which of the live instances a single destroy event removes.
+    /// </summary>
+    public DestroySelection DestroyMode = DestroySelection.Newest;
 
 	public GameObject Prefab1;
 	public GameObject Prefab1Holder;
@@ -19,10 +36,10 @@
 
 	private TileEntity			entity;
     /// <summary>
-    /// Holds only the latest spawned instance, so with AllowMultiples a destroy event removes just
-    /// that one.
+    /// Spawned instances in spawn order, oldest first. An instance leaves the list as soon as its
+    /// destruction is requested here.
     /// </summary>
-    private GameObject _spawnedObject;
+    private readonly List<GameObject> _spawnedObjects = new List<GameObject>();
 
     public bool InWorldSpace = false;
 
@@ -47,7 +64,13 @@
 	            instance.transform.localRotation = Quaternion.identity;
 			}
 
-            _spawnedObject = instance;
+            _spawnedObjects.Add(instance);
+
+            // Trimming after the add means only a spawn that really happened costs an old instance.
+            while (MaxInstances > 0 && _spawnedObjects.Count > MaxInstances)
+            {
+                DestroySpawnedAt(0);
+            }
         }
     }
 
@@ -73,6 +96,30 @@
 		}
     }
 
+    /// <summary>
+    /// Destroys one or all of the live instances, as DestroyMode says.
+    /// </summary>
+    void DestroySpawned()
+    {
+        while (_spawnedObjects.Count > 0)
+        {
+            DestroySpawnedAt(DestroyMode == DestroySelection.Oldest ? 0 : _spawnedObjects.Count - 1);
+
+            if (DestroyMode != DestroySelection.All)
+            {
+                break;
+            }
+        }
+    }
+
+    void DestroySpawnedAt(int index)
+    {
+        // Destroy only takes effect at the end of the frame, so the entry is dropped right away.
+        GameObject spawned = _spawnedObjects[index];
+        _spawnedObjects.RemoveAt(index);
+        GameObject.Destroy(spawned);
+    }
+
     void OnDestroy()
     {
         if (entity != null)
@@ -86,14 +133,17 @@
         // Compares against the stored entity to ignore messages about other entities.
         if (entity == this.entity)
         {
+			// Forget instances that something else has destroyed, so only live ones count.
+			_spawnedObjects.RemoveAll(spawned => spawned == null);
+
 			// A message in both lists spawns, since this branch is checked first. Without
 			// AllowMultiples nothing spawns while an instance is alive.
-			if((eventType != null) && (eventType.Contains(msg)) && (_spawnedObject == null || AllowMultiples)) {
+			if((eventType != null) && (eventType.Contains(msg)) && (_spawnedObjects.Count == 0 || AllowMultiples)) {
 				Spawn(Prefab1);
 			}
-			else if(destroyEvent != null && destroyEvent.Contains(msg) && _spawnedObject != null)
+			else if(destroyEvent != null && destroyEvent.Contains(msg))
 			{
-                GameObject.Destroy(_spawnedObject);
+				DestroySpawned();
 			}
         }
     }
